Reopening a post transition with the feed snapshot it already holds makes the background lose its texture: the texture is destroyed even though it is the one being put back. The first call also destroys whatever texture the background material was authored with, although only textures handed in are meant to be owned. The background should keep the texture it was given, and only handed-in textures should be freed.

Today `SetBackgroundImage` starts by calling `Destroy(m_BackgroundScreenshot.material.mainTexture)` and then assigns the incoming `image` to that same slot. `OnDestroy` does the same with whatever texture is on the material. So the code never records which texture it actually took over. It treats "whatever the material currently shows" as owned, and that gives two wrong results.

The first is when the incoming texture is the one already on the material. Because `Destroy` is deferred to the end of the frame, the texture is first queued for destruction, then reassigned, and then destroyed while the material still points at it. The background screenshot renders with a missing texture for the rest of the transition. Callers hand over `m_SocialFeedBackground.material.mainTexture` on each `Initialize`, so this can probably happen whenever the feed texture has not changed between two openings. Example: calling `Initialize` twice with texture T. Today the second call destroys T and the background ends up empty. After the fix, the second call sees T is already owned and leaves it alone.

The second result is on the very first call. The material still carries the texture it was authored with, call it P, and that texture was never passed in. The existing comment says only the texture passed in becomes owned, yet the current line destroys P anyway. After the fix, P is left untouched. The first owned texture is T, and only T is freed later.

I want ownership to be explicit, so I am adding a private field that holds the texture this component accepted. One small helper destroys that texture and clears the field. `SetBackgroundImage` calls the helper only when the new `image` differs from the owned one, and then records the new one. `OnDestroy` calls the same helper instead of reaching through `m_BackgroundScreenshot.material`. This also makes the old `m_BackgroundScreenshot != null` guard unnecessary there. I could have compared `image` against `material.mainTexture` inline. That would still destroy the authored texture on the first call, and `OnDestroy` would still have no way to tell owned textures from authored ones. That is why I chose a field over the inline check. I am also updating the comment above the ownership logic so it states exactly when a texture is freed.

There are some edge cases. Passing null releases the previously owned texture and owns nothing. Passing null again is a no-op. Unity's overloaded equality treats an externally destroyed texture as null, so that case also falls through harmlessly. Both the normal and the wide transition are handed the same feed texture, so each instance still considers it owned. Sharing a texture between the two instances is a separate question I am not changing here.

A test should pin three things. Initializing twice with the same texture leaves it alive and assigned. The first initialization leaves the material's authored texture alive. Switching from T1 to T2 destroys T1, and destroying the component destroys T2.

@@ -24,6 +24,7 @@
 
     [SerializeField] Camera m_Camera;
     RenderTexture m_RenderTexture;
+    Texture m_OwnedBackgroundTexture;
 
     [SerializeField] MoveToTarget m_TextMovement;
     [SerializeField] MoveToTarget m_ImageMovement;
@@ -32,10 +33,7 @@
     {
         CameraUtilities.ReleaseRenderTexture(ref m_RenderTexture);
 
-        if(m_BackgroundScreenshot != null)
-        {
-            Destroy(m_BackgroundScreenshot.material.mainTexture);
-        }
+        ReleaseBackgroundTexture();
     }
 
     public void Initialize(Vector3 postStartingPosition, Vector3 backgroundScale, Vector3 backgroundPosition, Texture backgroundImage)
@@ -44,11 +42,25 @@
         SetBackgroundImage(backgroundScale, backgroundPosition, backgroundImage);
     }
 
+    void ReleaseBackgroundTexture()
+    {
+        if(m_OwnedBackgroundTexture != null)
+        {
+            Destroy(m_OwnedBackgroundTexture);
+            m_OwnedBackgroundTexture = null;
+        }
+    }
+
     public void SetBackgroundImage(Vector3 scale, Vector3 position, Texture image)
     {
-        // The texture passed in becomes owned here: it is destroyed by the next call or by
-        // OnDestroy.
-        Destroy(m_BackgroundScreenshot.material.mainTexture);
+        // The texture passed in becomes owned here: it is destroyed when a different texture is
+        // passed in later or by OnDestroy. Passing the owned texture again keeps it alive, and a
+        // texture that was on the material before the first call is never destroyed.
+        if(m_OwnedBackgroundTexture != image)
+        {
+            ReleaseBackgroundTexture();
+            m_OwnedBackgroundTexture = image;
+        }
         m_BackgroundScreenshot.gameObject.SetActive(true);
         m_BackgroundScreenshot.material.mainTexture = image;
         m_BackgroundScreenshot.transform.localScale = scale;
